In the export of the foreign organisation's profit tax return, the organisation's names, its country, the phone and the names of the head, accountant and envoy go out exactly as typed. The file holds one key and value per line, so a name typed on two lines, for example in the original language and in Russian, spills its second part onto a line that has no key. Please support such multi-line text: each of these values should stay on its own line, with the typed lines separated by a single space. Values typed on one line must be exported exactly as today.

The organisation section is a run of sw.WriteLine calls, each gluing a key such as "НаимИОПол:" to a value, and it closes with "###". The leaders section does the same with "ФИОРук:", "ФИОБух:" and "ФИОУпПред:". So the layout is strictly line based: a key, a colon, the value, the end of the line. Nothing in these calls looks at what the value contains, and a line break inside a value goes straight into the stream.

For most fields that hardly matters, but this return carries the foreign organisation's name and country as free text. A foreign name is long and is naturally given twice, once in its own script and once in Russian, and people put those on separate lines. Take Naim_IO_Pol equal to "Example GmbH\r\nПример ГмбХ". The present code writes "НаимИОПол:Example GmbH" and then a bare line "Пример ГмбХ" with no key. Whatever reads the file probably either drops that line or rejects the section. If the second typed line happened to be "###", it would look just like the end of the section.

What I want for that input is the single line "НаимИОПол:Example GmbH Пример ГмбХ". I split the value at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with one space. Skipping empty pieces matters because "\r\n" split at both characters always yields an empty piece in between, and because a trailing break or a blank line in the middle should not leave stray spaces behind. A value such as "Example GmbH\r\n" therefore becomes "Example GmbH", and one made only of breaks becomes an empty value after its key.

The joining must not touch ordinary values. I first check whether the text contains a break at all, and only then rebuild it. A one-line name with two inner spaces or a trailing space comes out as it does now, character for character. Trimming or collapsing whitespace everywhere would be simpler to describe, but it would alter exports that are fine today, and nobody needs that.

I considered calling Replace on each value at the point where it is written. That would repeat the same expression seven times, would turn "\r\n" into two spaces unless the order of replacements were chosen carefully, and would throw on a null value, which the present concatenation quietly writes as empty. A small private method that takes the writer, the key and the value keeps the rule in one place. It accepts the value as an object and turns it into text with Convert.ToString, so a null still yields an empty value and I do not depend on the declared type of members that live elsewhere.

Wrapping the StreamWriter so that it cleans everything it is given is another option, but it would sit beneath all sections, including ones this class does not write, and it could not tell a break inside a value from one between lines. Doing it in the shared base would reach other forms too, which is more than is wanted here. I keep it to this form's own two sections.

The values I route through the method are those a person types as text: Naim_IO_Pol, NaimYLPol, strIO, TelNP and the FIO of Boss, GenAcc and Envoy. INNYL, KPPYL, OGRNYL and codeStrIO are identifiers and codes; a break in one of them would be wrong data rather than layout, and joining it with a space would only disguise that, so they stay as direct writes. The order of keys, the conditions around the accountant and the envoy, and the section terminator do not change either. The envoy's name line is still written when the name is empty.

The rest of the program creates this class by its type for form 167 and tests for it with an is check in the session part of the base. Neither is affected, since the class name, its constructor and its overrides keep their shape, and the helpers are private. The comment at the head of the class describes both sections, so it should also say that text typed on several lines is written on one.

A test should write both sections to a memory stream and compare whole lines. It should pin the two-line name above, a country typed with a blank line in the middle, a phone with a trailing break, and a leader's name split by a lone "\n". Equally important is a one-line value with double and trailing spaces that must come out untouched, and a null value that must still give its bare key.

@@ -3,7 +3,8 @@
  * version, version period and uppercase name, and writes an organisation section that adds the
  * foreign organisation's name, country and country code to the usual legal entity fields. The
  * leaders section lists the head, the chief accountant and the envoy, and leaves out INN lines
- * that would be empty.
+ * that would be empty. A name, country or phone typed on several lines is written on one line,
+ * with the typed lines separated by single spaces.
  */
 using System;
 using System.IO;
@@ -30,14 +31,14 @@
 
         protected override void prnSect_OrgInfo(StreamWriter sw)
         {
-            sw.WriteLine("НаимИОПол:" + Naim_IO_Pol);
-            sw.WriteLine("НаимЮЛПол:" + NaimYLPol);
+            prnOneLine(sw, "НаимИОПол:", Naim_IO_Pol);
+            prnOneLine(sw, "НаимЮЛПол:", NaimYLPol);
             sw.WriteLine("ИННЮЛ:" + INNYL);
             sw.WriteLine("КППЮЛ:" + KPPYL);
             sw.WriteLine("ОГРН:" + OGRNYL);
-            sw.WriteLine("СтрИО:" + strIO);
+            prnOneLine(sw, "СтрИО:", strIO);
             sw.WriteLine("КодСтрИО:" + codeStrIO);
-            sw.WriteLine("ТелИО:" + TelNP);
+            prnOneLine(sw, "ТелИО:", TelNP);
             sw.WriteLine("###");
         }
 
@@ -45,7 +46,7 @@
         {
             if (!taxPayerIsIndividual)
             {
-                sw.WriteLine("ФИОРук:" + Boss.FIO);
+                prnOneLine(sw, "ФИОРук:", Boss.FIO);
                 if (!Boss.isINNEmpty())
                 {
                     sw.WriteLine("ИННРук:" + Boss.INN12);
@@ -54,7 +55,7 @@
                 // recorded.
                 if(!GenAcc.isEmpty)
                 {
-                    sw.WriteLine("ФИОБух:" + GenAcc.FIO);
+                    prnOneLine(sw, "ФИОБух:", GenAcc.FIO);
                     if (!GenAcc.isINNEmpty())
                     {
                        sw.WriteLine("ИННБух:" + GenAcc.INN12);
@@ -62,7 +63,7 @@
                 }
                 // The envoy's name line is written even when the envoy is empty, but the INN line
                 // is written only when the envoy has an INN.
-                sw.WriteLine("ФИОУпПред:" + Envoy.FIO);
+                prnOneLine(sw, "ФИОУпПред:", Envoy.FIO);
                 if (!Envoy.isINNEmpty())
                 {
                     sw.WriteLine("ИННУпПред:" + EnvoyINN());
@@ -71,6 +72,37 @@
             sw.WriteLine("###");
         }
 
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
+        // Writes a key and its value as one line of the file. A line break inside the value would
+        // leave the rest of the text on a line without a key, so such text is joined first.
+        // Text typed on one line is written exactly as it is.
+        private static void prnOneLine(StreamWriter sw, string key, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text != null && text.IndexOfAny(lineBreakChars) >= 0)
+            {
+                text = joinTypedLines(text);
+            }
+            sw.WriteLine(key + text);
+        }
+
+        // Joins the typed lines with single spaces and skips the blank ones.
+        private static string joinTypedLines(string text)
+        {
+            string joined = string.Empty;
+            foreach (string part in text.Split(lineBreakChars))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? line : joined + " " + line;
+            }
+            return joined;
+        }
+
         override protected DictExpImp FillDict()
         { return new dictExpImp167(); }
     }
